When the cancellation confirmation page has finished working but has no cancellation details, its body silently stays empty and nothing is recorded. Leave a warning naming the affected subscription, without repeating it on every render, so that support can diagnose a blank page.

The body, wrapped in PageError, is only built when ViewModel.IsBusy is false and CancellationConfirmationDetailsModel is not null. That condition folds two situations into one: still loading, which is normal, and idle without a model, which leaves the customer with no details and no buttons. Since PageError itself sits inside the condition, whatever it might display does not appear either. Nothing on this path says which subscription was affected.

I want a warning for the second situation only, written from OnAfterRender. An else branch beside the condition would be shorter, but it would put a side effect into building the render tree, and I prefer to report after the render has happened. The component can render many times in the same state, so a private flag remembers whether the current stretch has been reported. The flag follows the state, so if the page becomes busy again and then ends up without a model once more, that second failure gets its own warning.

Take subscription 42. With IsBusy false and a null model, the present code skips the body and records nothing; with the new code the first such render logs "Cancellation details are missing for subscription 42; the page body is not rendered." and the next identical render logs nothing. With IsBusy true and a null model, the body is skipped and no warning is logged, before or after. The id comes from the view model, because that is the one the base class initialization sees. The rendering condition stays as it is.

One thing still has to be checked: if the base class renders before it marks the view model busy, an early warning would appear ahead of a normal load. I accept that over ignoring the first render, which would miss a load that ends immediately. A test should pin one warning across repeated idle renders without a model, none while busy or with a model, and a fresh one after a busy render in between.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Sections;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using ELLEDEX.Blazor.Consumer.Site.Client.Components.Layout;
 using ELLEDEX.Blazor.Consumer.Site.Client.Shared;
 using ELLEDEX.Blazor.Consumer.Site.Client.ViewModels;
@@ -44,6 +45,11 @@
         [Inject]
         private IStringLocalizer<ELLEDEX.Blazor.Consumer.Site.Client.Resources.App> Loc { get; set; } = default!;
 
+        [Inject]
+        private ILogger<CancelPlanConfirm> PageLogger { get; set; } = default!;
+
+        private bool _missingDetailsLogged;
+
         protected override void OnInitialized()
         {
             // The route value is copied before base.OnInitialized runs, so any initialization the
@@ -71,6 +77,22 @@
                 builder.AddComponentParameter(5, "ChildContent", (RenderFragment)BuildPage);
                 builder.CloseComponent();
             }
+        }
+
+        /// <summary>
+        /// Logs a warning when the view model is idle without a details model, because the page body
+        /// is then left out. The flag keeps repeated renders in that state from logging it again.
+        /// </summary>
+        protected override void OnAfterRender(bool firstRender)
+        {
+            base.OnAfterRender(firstRender);
+
+            bool detailsMissing = ViewModel.IsBusy == false && ViewModel.CancellationConfirmationDetailsModel == null;
+            if (detailsMissing && !_missingDetailsLogged)
+            {
+                PageLogger.LogWarning("Cancellation details are missing for subscription {SubscriptionId}; the page body is not rendered.", ViewModel.SubscriptionId);
+            }
+            _missingDetailsLogged = detailsMissing;
         }
 
         /// <summary>
